The parrot drifts away from its perch when fruits are caught quickly one after another. Clicks come back as soon as the parrot reaches a fruit, while it is still flying home. The next correct click treats that mid-flight point as "home", and the old return flight keeps running alongside the new one. The parrot should always return to the same resting spot, however fast the player is.

In `CorrectFruitClicked`, the bite animation reads `parrot.transform.position` into a local `parrotPos` at the moment of the click. It then tweens the parrot to 2 units left of the fruit over 0.4 s. In the completion callback it starts a 0.6 s tween back to `parrotPos`, and in the same callback it sets `isFruitClickable` back to true when fewer than four stars have been reached. So clicks open up at the start of the return flight, not the end. A correct click during that 0.6 s window captures the parrot's in-flight position as its new "starting position". That bite then sends the parrot back to a point somewhere between the fruit and the perch. With every fast catch the parrot's resting place moves further from where the scene put it. On top of that, the earlier return tween is never stopped, so for a while two `LeanTween.move` calls drive the same object towards different targets.

Here is an example. The parrot rests at (-6, 0, 0) and the player catches a fruit at (2, 1, 0). The parrot flies to (0, 1, 0) and begins returning. If the next correct fruit is clicked shortly afterwards, `parrotPos` becomes a point part-way between (0, 1, 0) and (-6, 0, 0). That bite's return flight ends there instead of at (-6, 0, 0), and the earlier return tween is still pulling towards (-6, 0, 0) at the same time. With the fix, the parrot's resting point is recorded once, and every bite returns it to (-6, 0, 0).

One option is to keep clicks blocked until the return flight finishes as well. But that more than doubles the dead time after each catch and changes how the game feels. The existing comment makes clear that the quick re-enable on arrival is intended. The real fault is only in where "home" comes from. So I record the home position once in `Awake`, right after the parrot is looked up, in a new private field. The return tween always targets that field.

To stop the two moves fighting, I call `LeanTween.cancel(parrot.gameObject)` before starting a new outbound tween. At that moment the only tween that can still be running on the parrot is the previous return flight. The outbound flight's callback is what re-enables clicks, so no new correct click can arrive while an outbound tween is active, and cancelling never swallows that callback. The new outbound tween simply starts from wherever the parrot happens to be. A wrong click does not touch the tweens, so a return flight in progress just finishes. On the final fruit, nothing changes: clicks and scrolling still stop immediately and the parrot returns home after the bite. Home is taken in `Awake`, which assumes nothing moves the parrot before the first bite; that is probably the case but still worth checking in the scene. I reword the comment about the return to say "resting position" so it stays true.

A test should click two correct fruits in quick succession, with the second click just after the first outbound tween completes. It should then let all tweens finish and assert that the parrot is back at its original position. Without the fix it ends up elsewhere. The existing star and speed checks are unaffected.

@@ -25,6 +25,9 @@
         private SpriteRenderer target;
         private MG1Parallax fruitParallax;
         private Animator parrot;
+        // Where the parrot rests between bites, recorded once so that every bite returns it to
+        // the same spot even if a new bite starts while it is still flying back.
+        private Vector3 parrotHome;
 
         private bool isFruitClickable = true;
 
@@ -44,6 +47,7 @@
                                         .GetComponent<SpriteRenderer>();
             fruitParallax = transform.Find("Fruits").GetComponent<MG1Parallax>();
             parrot = transform.parent.Find("Parrot").GetComponent<Animator>();
+            parrotHome = parrot.transform.position;
         }
 
         public void OnFruitClicked(MG1Fruit fruit)
@@ -76,15 +80,18 @@
 
             // Animation
             parrot.SetTrigger("bite");
-            Vector3 parrotPos = parrot.transform.position;
+            // Clicks come back as soon as the parrot reaches a fruit, so the 0.6 s return flight
+            // from the previous bite may still be running. Stop it so the two moves do not fight
+            // over the parrot's position.
+            LeanTween.cancel(parrot.gameObject);
             // The parrot moves to 2 units left of the fruit in 0.4 s. The callback then sends it
-            // back to its starting position in 0.6 s.
+            // back to its resting position in 0.6 s.
             LeanTween.move(parrot.gameObject,
                 new Vector3(fruit.transform.position.x - 2f, fruit.transform.position.y, fruit.transform.position.z),
                 0.4f)
                 .setOnComplete(() =>
                 {
-                    LeanTween.move(parrot.gameObject, parrotPos, 0.6f);
+                    LeanTween.move(parrot.gameObject, parrotHome, 0.6f);
                     fruit.gameObject.SetActive(false);
                     // Clicks are re-enabled only after the parrot reaches the fruit, so one fruit
                     // cannot score twice; after the fourth star they stay off.
